The rotating cube snaps each motor's gravity to a single face. A character walking over an edge or corner gets its gravity flipped by 90 degrees in one frame. On exact ties the choice is arbitrary: a motor sitting on the edge between the right and up faces is pulled towards the back or front face, which neither of those faces touches.

I'd like an optional, inspector-tunable band near edges and corners in which gravity blends smoothly between the neighbouring faces. Its strength should stay the same. With the option left at zero, the behaviour must stay exactly as it is today, so existing scenes and tests are unaffected.

Today `UpdateMovement` first advances the cube's rotation. Then, for every motor that implements `IYuKiGravityGetterSetter`, it takes the motor position into the mover's local frame, normalises it, and picks a single dominant axis with strict comparisons. That axis is carried back to world space, negated and scaled by `gravityStrength`. Every motor is therefore pulled straight at one face, and the chosen face changes the instant one absolute component overtakes another.

That sudden switch is the weakness. Where two components are nearly equal, a tiny movement flips gravity by a full right angle. On an exact tie the code falls through to the z branch. The existing comment says so: for a local normal of (0.7, 0.7, 0.1), neither strict test passes, so z > 0 selects forward. The motor is really sitting on the edge between the right and up faces, yet it is pulled towards the front face. The code documents this but does not handle it well.

What I want is an opt-in blend band, exposed as a public float `edgeBlendWidth` with a tooltip and a 0 to 1 range so it can be tuned in the inspector. At 0, which is the default, the current snapping code runs unchanged. That matters because the scene setup in the character tests builds a `YuKiCubeManager` through a helper and expects today's per-face gravity. Neither that helper nor anything else that only sets the existing fields should see a difference.

To keep the default path byte-for-byte the same, I move the current selection into a private static `SelectFaceAxis`. That includes the strict comparisons, the sign tests and the tie-breaking example comment. The loop then calls either that method or a new `BlendFaceAxes`. The blended path is used only when `edgeBlendWidth > 0f` and the normal is not zero.

The zero-normal exclusion keeps the documented centre behaviour: a motor exactly at the centre still gets back from the final branch. Blending a zero vector has no meaningful answer anyway. A normalised vector is either unit length or zero, so Unity's approximate `!=` against `Vector3.zero` is a reliable test here.

For the blend itself, I considered keeping a per-motor "current face" with hysteresis. That would suppress flicker, but it needs state keyed by motor and still produces a 90-degree jump once the margin is crossed. It also does nothing for the tie case. A stateless weighting of the three axes fits the existing per-frame, recompute-everything structure of `UpdateMovement` better.

The weighting works like this. Let `maxAbs` be the largest absolute component. Each axis gets the weight Clamp01((abs − (maxAbs − width)) / width), applied with the same sign convention as today: positive goes to the positive axis, anything else to the negative one. The weights are combined into a vector and normalised.

The dominant axis always has weight 1, so the sum can never be zero and normalisation is safe. Any axis more than `width` below the dominant one gets weight 0. That means a motor well inside a face still feels exactly the same pure face gravity as before, even with blending enabled.

A component that is exactly zero would otherwise pick up a small weight once `width` exceeds `maxAbs`. With the existing sign rule it would then pull towards the negative face for no reason. To avoid this, `EdgeWeight` returns 0 for a zero component. The division only runs when `edgeBlendWidth > 0f`, and that check sits in the same expression that selects the blended path, so a negative value set from code simply falls back to snapping.

Here are two examples, taking the comment's vectors as given. For (0.8, 0.5, 0.33) with width 0.4, `maxAbs` is 0.8 and the threshold is 0.4. That gives wx = 1, wy = (0.5 − 0.4) / 0.4 = 0.25, and wz = 0, because 0.33 lies below the threshold. The local direction is (1, 0.25, 0) normalised, about (0.970, 0.243, 0), so gravity leans slightly towards the up face. Today the same input gives pure right.

For the tie (0.7, 0.7, 0.1) with width 0.4, the threshold is 0.3. That gives wx = wy = 1 and wz = 0, so the direction is about (0.707, 0.707, 0), halfway between the right and up faces. Today it is pure forward. With width 0 both inputs go down the old path and produce right and forward exactly as before. `TransformDirection` preserves length, so after negation and scaling the gravity magnitude stays `gravityStrength` in every case.

A few comments need attention. The gravity comment currently says it points opposite "the outward face normal"; with blending that is a blended normal, so I correct it. The centre comment in the loop remains true because the zero case still goes through `SelectFaceAxis`. The tie example comment moves with the selection code, where it still describes what happens. I also extend the header summary to mention the optional band.

Tests should pin three things down. First, with the default `edgeBlendWidth` the face choice for the comment's two vectors is unchanged. Second, with a positive width the tie case yields a direction at equal angles to the two tied faces, and the face-interior case yields pure face gravity. Third, the gravity magnitude equals `gravityStrength` in both modes, and a motor at the exact centre still gets the back-face pull.

@@ -3,7 +3,9 @@
  * of that rotating cube. Start connects the two teleporters so motors coming through one are
  * handed to ControlGravity and through the other to UnControlGravity, then sets this object as the
  * mover's contract. UpdateMovement keeps the mover's current position, advances the rotation
- * stored in _lastRotation, and reassigns gravity for the gravity-settable motors in Motors.
+ * stored in _lastRotation, and reassigns gravity for the gravity-settable motors in Motors. When
+ * edgeBlendWidth is above zero, motors near an edge or corner get gravity blended between the
+ * neighbouring faces instead of snapping to one of them.
  */
 using UnityEngine;
 using Solbetor.Kinematic.Engine;
@@ -15,6 +17,9 @@
         public float gravityStrength = 10;
         public Vector3 orbitAxis = Vector3.forward;
         public float orbitSpeed = 10;
+        [Tooltip("Width, in normalized local-position units, of the band near cube edges and corners where gravity blends between neighbouring faces. 0 keeps the hard per-face snap.")]
+        [Range(0f, 1f)]
+        public float edgeBlendWidth = 0f;
 
         public YuKiMover physicsMover;
         public YuKiTeleporter playgroundTeleportingZone;
@@ -66,39 +71,75 @@
                 // and the final branch picks back.
                 Vector3 positionNormal = localPosition.normalized;
 
-                //get the absolute value of each axis
-                float absX = Mathf.Abs(positionNormal.x);
-                float absY = Mathf.Abs(positionNormal.y);
-                float absZ = Mathf.Abs(positionNormal.z);
-
-                //select the dominant axis and its sign
-                Vector3 axisSign;
-
-                // Example: local normal (0.8, 0.5, 0.33) has the largest x, so right is chosen; on
-                // a tie such as (0.7, 0.7, 0.1) neither strict test passes and the z branch
-                // decides by the sign of z.
-                if (absX > absY && absX > absZ)
-                {
-                    axisSign = positionNormal.x > 0 ? Vector3.right : Vector3.left;
-                }
-                else if (absY > absX && absY > absZ)
-                {
-                    axisSign = positionNormal.y > 0 ? Vector3.up : Vector3.down;
-                }
-                else
-                {
-                    axisSign = positionNormal.z > 0 ? Vector3.forward : Vector3.back;
-                }
+                // With no blend band the dominant face is chosen outright; otherwise motors near an
+                // edge or corner get a direction mixed from the faces they are close to.
+                Vector3 axisSign = edgeBlendWidth > 0f && positionNormal != Vector3.zero
+                    ? BlendFaceAxes(positionNormal)
+                    : SelectFaceAxis(positionNormal);
 
                 //transform to the world space again
                 Vector3 worldAxis = physicsMover.transform.TransformDirection(axisSign);
 
-                // Gravity points back into the cube, opposite the outward face normal, with length
-                // gravityStrength.
+                // Gravity points back into the cube, opposite the outward face normal (or the
+                // blended normal near edges), with length gravityStrength.
                 var gravityDir = -worldAxis;
 
                 gravitySetter.Gravity = gravityDir * gravityStrength;
             }
         }
+
+        private static Vector3 SelectFaceAxis(Vector3 positionNormal)
+        {
+            //get the absolute value of each axis
+            float absX = Mathf.Abs(positionNormal.x);
+            float absY = Mathf.Abs(positionNormal.y);
+            float absZ = Mathf.Abs(positionNormal.z);
+
+            //select the dominant axis and its sign
+            // Example: local normal (0.8, 0.5, 0.33) has the largest x, so right is chosen; on
+            // a tie such as (0.7, 0.7, 0.1) neither strict test passes and the z branch
+            // decides by the sign of z.
+            if (absX > absY && absX > absZ)
+            {
+                return positionNormal.x > 0 ? Vector3.right : Vector3.left;
+            }
+
+            if (absY > absX && absY > absZ)
+            {
+                return positionNormal.y > 0 ? Vector3.up : Vector3.down;
+            }
+
+            return positionNormal.z > 0 ? Vector3.forward : Vector3.back;
+        }
+
+        private Vector3 BlendFaceAxes(Vector3 positionNormal)
+        {
+            float absX = Mathf.Abs(positionNormal.x);
+            float absY = Mathf.Abs(positionNormal.y);
+            float absZ = Mathf.Abs(positionNormal.z);
+            float maxAbs = Mathf.Max(absX, Mathf.Max(absY, absZ));
+
+            // Each axis counts fully when it matches the dominant one and fades out linearly as it
+            // falls edgeBlendWidth below it, so the dominant face always has weight 1 and the sum
+            // is never zero. Example with width 0.4: (0.7, 0.7, 0.1) gives weights (1, 1, 0) and a
+            // direction halfway between right and up.
+            var blended = new Vector3(
+                (positionNormal.x > 0 ? 1f : -1f) * EdgeWeight(absX, maxAbs),
+                (positionNormal.y > 0 ? 1f : -1f) * EdgeWeight(absY, maxAbs),
+                (positionNormal.z > 0 ? 1f : -1f) * EdgeWeight(absZ, maxAbs));
+
+            return blended.normalized;
+        }
+
+        private float EdgeWeight(float abs, float maxAbs)
+        {
+            // A zero component lies on neither side of its axis, so it never pulls towards a face.
+            if (abs <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((abs - (maxAbs - edgeBlendWidth)) / edgeBlendWidth);
+        }
     }
 }
